Any test that touches Env today also loads the Elbezo factory and generates a 1024-bit DSA key, even if it only needs a slice of H. If the assembly is missing or key generation fails, plain BelT data tests go down too, with a TypeInitializationException that hides the cause.

Tests that use only the standard's data and the hex helpers should depend on neither. The factory and the key parameters should each be set up once per run, when first needed, and a failure should surface as its own exception. Existing uses of Env must keep compiling, and all key pairs must still share one domain.

Env holds two very different sorts of fixture. H is a constant table that needs nothing but hex parsing. Factory and KeyParameters reach outside: one resolves a type by name from the Elbezo assembly, the other asks DSACryptoServiceProvider for a 1024-bit key. Because all of them are static readonly fields with initialisers, they belong to one type initialiser, and reading any one field brings in the rest.

That coupling is the whole problem. BelTTests runs the block engine on Env.Slice(0, 16) and encrypts parts of Env.H, and neither call has any use for a DSA domain. STBTests even fills its own static Data field from Env.Slice(0, 100), so a failure in Env probably comes out there as one type initialiser failing inside another. The runtime also remembers a failed initialiser, so after the first failure the whole class stays unusable for the run.

Take a run where the Elbezo assembly is absent and a test reads Env.H. Under the present lines the Factory initialiser throws from Type.GetType, and the test receives a TypeInitializationException with the loader's exception tucked inside, though it never asked for a factory. With the two expensive fixtures deferred, the same read returns the table and the test goes on to check the cipher. A test that reads Env.Factory in that run still fails, as it should, but directly with the loader's exception, typically a FileNotFoundException naming the assembly.

I want Factory and KeyParameters to become read-only properties, each over a Lazy. The callers only read them or pass them as ordinary arguments, as in Crypto.GenerateKeyPair(Env.Factory, Env.Rand, Env.KeyParameters, ...), so the source keeps compiling with the same names and types. Moving H and the hex helpers into a class of their own would also break the coupling, but it would force every caller to change. Nested holder classes would defer the work too, yet they would keep wrapping failures in TypeInitializationException, which is half of what I am trying to get rid of.

The default mode of Lazy with a delegate suits this well. It runs the delegate once even if several threads ask together, which matters because test classes may run in parallel, and it hands every caller the same object. So two reads of Env.KeyParameters give one AlgorithmIdentifier before and after the change, and every key pair in a run still lives in one domain. It also keeps an exception thrown by the delegate and throws it again on later reads, so a missing assembly fails consistently and a failed key generation is not silently retried with a different outcome.

One thing does not come for free: order. Today the textual order of the fields guarantees that Factory exists before the key parameters are built, and the header comment says so outright. I have not established whether decoding or building the parameters really relies on something the factory sets up, so I prefer to keep the guarantee instead of arguing it away. MakeKeyParameters therefore reads Factory before it does anything else. This has a useful side effect: with the assembly missing, Env.KeyParameters reports the loader's exception before any time goes into generating a key. The reverse dependency does not exist, since the factory loader never asks for key parameters, so the two Lazy objects cannot wait on each other.

Create needs no new logic, because it already goes through Factory and will simply trigger the load on its first call. It does mean that the BelT test that makes its hash with Env.Create still needs the Elbezo assembly, while those that use the BELT classes directly no longer need it on Env's account. I would rather state that in a summary on Create than leave people to wonder why one hash test fails and its neighbours pass. Rand stays a plain field; it takes an existing instance and involves neither the type lookup by name nor the key generation.

Several comments become false and have to move with the code. The header speaks of TypeInitializationException and textual order, and the remark beside the DSA generator places its cost at type initialisation. H deserves a word as well, saying why it remains an eager field, so that nobody later puts another loader among the eager fields and brings the coupling back.

As for checks, the existing tests already exercise the working path, since they sign, transmit keys and create hashes through these members. What is worth confirming by hand is the failure path: with the Elbezo assembly taken out of the output folder, the tests built on Env.H and Env.Slice alone should pass, and those using Env.Factory or Env.KeyParameters should fail with the loader's own exception. A small test could also assert that two reads of Env.KeyParameters return the same reference, which pins the shared domain.

@@ -1,10 +1,11 @@
 /*
- * Shared fixtures for the STB tests. Factory loads the Elbezo factory by type name with
- * throwOnError set, so a missing assembly fails the first test that touches Env with a
- * TypeInitializationException. It also holds H and its slices, key parameters built from a DSA
- * domain generated once per run, and hex helpers. Static fields initialise in textual order, so
- * Factory exists before KeyParameters is built, and every key pair in a run shares that one
- * domain.
+ * Shared fixtures for the STB tests: H and its slices, hex helpers, the algorithm factory, and
+ * key parameters built from a DSA domain. Factory and KeyParameters are set up separately, each
+ * on its first use and once per run. Factory loads the Elbezo factory by type name with
+ * throwOnError set, so a missing assembly fails only the tests that use Factory, Create or
+ * KeyParameters, and fails them with the loader's own exception. KeyParameters loads Factory
+ * before it generates the domain, and every key pair in a run shares that one domain. H, Slice
+ * and Hex rely on neither of the two.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,26 @@
     // The factory is loaded by class name, the way CryptoEnvironment (014) loads it.
     static class Env
     {
-        public static readonly IFactory Factory = new Factories((IFactory)Activator.CreateInstance(
-            Type.GetType("Aladdin.CAPI.STB.Elbezo.Factory, Aladdin.CAPI.STB.Elbezo", true)));
+        // Lazy runs the loader once, even for tests in parallel, and keeps its result or its exception.
+        static readonly Lazy<IFactory> factory = new Lazy<IFactory>(LoadFactory);
+
+        /// <summary>
+        /// The Elbezo factory, loaded on first use. If loading fails, every use throws the
+        /// loader's exception.
+        /// </summary>
+        public static IFactory Factory { get { return factory.Value; } }
+
+        static IFactory LoadFactory()
+        {
+            Type type = Type.GetType("Aladdin.CAPI.STB.Elbezo.Factory, Aladdin.CAPI.STB.Elbezo", true);
+            return new Factories((IFactory)Activator.CreateInstance(type));
+        }
 
         public static readonly IRand Rand = CAPI.Rand.Instance;
 
         // The substitution table H of STB 34.101.31; the standard's test data are slices of it.
+        // It is a plain field because it needs no other fixture. Anything that loads an assembly or
+        // generates keys belongs behind a Lazy, or the tests that only read H would depend on it.
         public static readonly byte[] H = Hex("b194bac80a08f53b366d008e584a5de48504fa9d1bb6c7ac252e72c202fdce0d5be3d61217b96181fe6786ad716b890b5cb0c0ff33c356b835c405aed8e07f99e12bdc1ae28257ec703fccf095ee8df1c1ab76389fe678caf7c6f860d5bb9c4ff33c657b637c306add4ea7799eb23d313e98b56e27d3bccf591e181f4c5ab793e9dee72c8f0c0fa62ddb49f46f73964706075316ed247a3739cba38303a98bf692bd9b1ce5d141015445fbc95e4d0ef2682080aa227d642f2687f93490405511be32971343fc9a48a02a885f194b09a17ecda4d01544af8ca58450bf66d2e88aa2d7465242a8dfb36974c551eb232921d4efd9b43a622875911410ea776cda1d");
 
         /// <summary>
@@ -34,12 +49,23 @@
 
         // Elbezo key parameters as an explicit parameter list. The published STB 1176.2 sets are not in
         // the tree, so the domain is a DSA domain made here (p of 1024 bits, q of 160 bits, a of order q).
-        public static readonly AlgorithmIdentifier KeyParameters = MakeKeyParameters("1.3.6.1.4.1.12656.1.37");
+        static readonly Lazy<AlgorithmIdentifier> keyParameters = new Lazy<AlgorithmIdentifier>(
+            () => MakeKeyParameters("1.3.6.1.4.1.12656.1.37"));
+
+        /// <summary>
+        /// The key parameters, built on first use. Every use in a run gets the same object, and so
+        /// the same domain.
+        /// </summary>
+        public static AlgorithmIdentifier KeyParameters { get { return keyParameters.Value; } }
 
         static AlgorithmIdentifier MakeKeyParameters(string keyOID)
         {
+            // The factory is loaded before the parameters are built, so a missing assembly is
+            // reported before any time goes into the domain.
+            IFactory loaded = Factory;
+
             // Only the public domain values are exported; generating a 1024-bit DSA key can take
-            // noticeable time at type initialisation.
+            // noticeable time, which falls on the first test that uses KeyParameters.
             DSAParameters dsa; using (var gen = new DSACryptoServiceProvider(1024)) dsa = gen.ExportParameters(false);
 
             Math.BigInteger p = new Math.BigInteger(1, dsa.P), q = new Math.BigInteger(1, dsa.Q), g = new Math.BigInteger(1, dsa.G);
@@ -65,6 +91,10 @@
             return new AlgorithmIdentifier(keyOID, Encodable.Decode(list.Encoded));
         }
 
+        /// <summary>
+        /// Creates an algorithm through Factory, so a test that calls this needs the Elbezo
+        /// assembly even if the algorithm itself is a BelT one.
+        /// </summary>
         public static T Create<T>(string oid, IEncodable parameters = null) where T : class
         {
             // Null parameters become ASN.1 NULL; a result of another type makes the cast throw
